The rendering-queue dump can list every item in every queue, but it gives no totals. To see how much a queue really draws, such as how many items are hidden, how many indices are submitted once instancing is counted, how many distinct materials are involved, or which primitive types fill it, someone has to count through hundreds of detail lines by hand. The dump should be able to show a compact per-queue summary and a grand total for the scene, either as its own text or together with the existing overview and details. Existing calls must produce exactly the text they produce today.

GetRenderingQueuesDumpString currently writes up to two blocks. The overview has one aligned line per queue with its item count and settings flags. The details block has one line per primitive, giving its type, visibility marker, index count, material, world matrix and rendering flags. Both describe the queues item by item. The only aggregate number anywhere is the raw Count, shown in the overview or in the details header, and that count includes hidden items and ignores instancing.

That limits what the dump tells me. A queue holding one RenderableInstancedObjectsPrimitive with 36 indices and 100 instances shows "1 items" in the overview, yet it submits 3600 indices. A queue where half the items carry the "(IsVisible=false) " marker looks exactly as busy in the overview as one where everything is drawn. Material reuse, which matters because the state sort value and material switches drive the cost, has to be reconstructed by reading the "Material: Type (Id)" fragments line by line. These are exactly the questions the dump exists to answer, so I think an aggregate block belongs in this method.

I want a third, optional statistics block. Each queue gets one summary line: items, visible, hidden, indices, drawn indices, instances, distinct materials, override materials and null materials. A second line breaks the items down by primitive type name. After the queues comes one TOTAL line for the whole scene. Index and instance totals count only visible items, because hidden items are not rendered and the point is to measure the work actually submitted. Item, material and type counts cover all items, so they stay consistent with the Count shown in the overview.

The existing three-argument overload is public and is what DumpRenderingQueues and the one-argument overload reach. I keep its signature and its output unchanged by turning it into a thin forwarder to a new four-argument overload that takes showStatistics, passing false. The four-argument overload has no optional parameters, so calls that name showOverview and showItemsInQueue still bind to the three-argument version without ambiguity. For the common case of wanting only the numbers, I add GetRenderingQueuesStatisticsString with an optional dumpEmptyRenderingQueues, and DumpRenderingQueuesStatistics to write that text to DebugOutput, next to the existing Dump methods.

The code already suggests one alternative, which is to fold the numbers into the overview line after the flags. I am not doing that. It would change the text of every existing overview, and those lines are already long. A separate block placed after the details leaves everything before it byte-for-byte the same when it is off, and appends cleanly when it is on.

The statistics must agree with what the details block prints. So the rule "an OverrideMaterial takes precedence over Material" and the IsVisible flag test should not be written twice. I move both into small private static helpers, GetUsedMaterial (returning whether the material is an override through an out parameter) and IsPrimitiveVisible, and have the details loop call them. The details text comes out the same: the label is still "OverrideMaterial: " or "Material: ", and the visibility marker still reads "(IsVisible=false) " when the flag bit is zero.

The counting lives in a small private nested class, RenderingQueueStatistics, with an Add method taking a RenderablePrimitiveBase. Add reads the index count the same way the details do. RenderableObjectNodePrimitive is checked first and plain RenderablePrimitive second. Any other primitive type contributes no indices but still counts as an item and by type. The instanced case is tested separately with an as-cast to RenderableInstancedObjectsPrimitive. The details already show that the instanced type is probably a RenderableObjectNodePrimitive, but the independent cast works either way. Drawn indices are IndexCount multiplied by InstancesCount for instanced primitives and plain IndexCount otherwise. The index, drawn-index and instance sums are held in long, so a large instanced scene cannot overflow an int.

Distinct materials go into a HashSet of Material. One instance is kept per queue, and a second instance that sees every primitive produces the TOTAL line. A material shared by two queues is therefore counted once in each queue line but only once in the total, which is the answer I would want from a scene-wide number. Null materials are counted separately instead of being added to the set.

For the column layout I reuse the overview's approach of padding "name:" to the longest name plus one. I include "TOTAL" in the width and compute the maximum with a plain loop. Unlike the overview's Enumerable.Max, this also behaves when there are no queues at all: the block then prints only its header and a TOTAL line of zeros. The type breakdown is indented by the padded name width plus four, so it lines up under "items:". Types are ordered by descending count and then by ordinal name, so the same scene always gives the same text.

Empty queues follow dumpEmptyRenderingQueues. They are skipped unless the caller asks for them, which matches the details block when no overview is present. An empty queue writes its summary line but no type line, because its type dictionary is empty.

When an earlier block has written something, the statistics block is preceded by a blank line, mirroring how the details block separates itself from the overview. The closing "No objects in N RenderingQueues" message depends on the builder being empty. Every block writes a header, so the message still appears only when all three blocks are off, and I update the comment there to say three blocks instead of two. The file's leading comment and the method's opening comment also need to mention the new block.

Here is an example, assuming no queue name is longer than "TOTAL". Take a queue named "Main" with two RenderableMeshPrimitive items of 36 indices each sharing one material, one of them hidden, plus one RenderableInstancedObjectsPrimitive of 36 indices and 100 instances using a second material. Today the overview says "Main:" followed by "3 items", and the details show three lines. With statistics on, the queue line reads "  Main:  items: 3; visible: 2; hidden: 1; indices: 72; drawn indices: 3636; instances: 100; materials: 2; override materials: 0; null materials: 0". It is followed by nine spaces and "types: RenderableMeshPrimitive x2, RenderableInstancedObjectsPrimitive x1". If "Main" is the only queue, the TOTAL line repeats the same numbers.

A second example shows why the distinct material count matters. A queue of 50 mesh primitives that all have an OverrideMaterial set to one shared instance reports "materials: 1; override materials: 50". Without the summary, that fact would have to be read from 50 identical "OverrideMaterial:" fragments.

Tests should pin down several things. The three-argument and one-argument overloads must return the same text as before for a populated scene. The statistics-only string must contain the header and a TOTAL line even for a scene with no queues. Hidden items must be excluded from indices and instances but included in items. Drawn indices must multiply by InstancesCount. The TOTAL material count must not double-count a material shared by two queues. Empty queues must appear only when dumpEmptyRenderingQueues is true.

@@ -1,7 +1,8 @@
 /*
- * Builds text dumps of the scene for debugging: the rendering queues with their settings and
- * items, the scene-node tree with per-type and per-origin counts, and the rendering steps. The
- * Dump methods write those strings to DebugOutput. Everything here only reads scene state.
+ * Builds text dumps of the scene for debugging: the rendering queues with their settings, items
+ * and per-queue statistics, the scene-node tree with per-type and per-origin counts, and the
+ * rendering steps. The Dump methods write those strings to DebugOutput. Everything here only
+ * reads scene state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Method enables to get a string with statistics about the content of all the rendering queues:
+        /// visible and hidden items, index counts, instances, materials and primitive types for each queue and for all queues together.
+        /// </summary>
+        /// <param name="dumpEmptyRenderingQueues">if set to true, empty rendering queues are also included.</param>
+        /// <returns>System.String.</returns>
+        public string GetRenderingQueuesStatisticsString(bool dumpEmptyRenderingQueues = false)
+        {
+            // Only the statistics block is written.
+            return GetRenderingQueuesDumpString(dumpEmptyRenderingQueues, showOverview: false, showItemsInQueue: false, showStatistics: true);
+        }
+
+        /// <summary>
         /// Method enables to get a string containing details about content of all the rendering queues.
         /// </summary>
         /// <param name="dumpEmptyRenderingQueues">if set to true, empty rendering queues are also dumped.</param>
@@ -37,9 +50,25 @@
         /// <returns>System.String.</returns>
         public string GetRenderingQueuesDumpString(bool dumpEmptyRenderingQueues, bool showOverview, bool showItemsInQueue)
         {
+            // The statistics block is not included, so the text stays the same as without it.
+            return GetRenderingQueuesDumpString(dumpEmptyRenderingQueues, showOverview, showItemsInQueue, showStatistics: false);
+        }
+
+        /// <summary>
+        /// Method enables to get a string containing details and statistics about content of all the rendering queues.
+        /// </summary>
+        /// <param name="dumpEmptyRenderingQueues">if set to true, empty rendering queues are also dumped.</param>
+        /// <param name="showOverview">specifies whether to add overview text info for each rendering queue.</param>
+        /// <param name="showItemsInQueue">specifies whether to add info about each item in rendering queue.</param>
+        /// <param name="showStatistics">specifies whether to add statistics (visible and hidden items, index counts, instances, materials and primitive types) for each rendering queue and for all queues together.</param>
+        /// <returns>System.String.</returns>
+        public string GetRenderingQueuesDumpString(bool dumpEmptyRenderingQueues, bool showOverview, bool showItemsInQueue, bool showStatistics)
+        {
             // Writes an overview block with one aligned line per queue and its flags, then a
-            // details block with one line per item. Empty queues are left out of the details
-            // unless requested, and only when there is no overview.
+            // details block with one line per item, then a statistics block with a summary per
+            // queue and a TOTAL line. Empty queues are left out of the details unless requested,
+            // and only when there is no overview. They are left out of the statistics unless
+            // requested.
             var stringBuilder = new StringBuilder();
 
             // Enum.GetNames and Enum.GetValues both return entries sorted by underlying value, so
@@ -124,20 +153,11 @@
                     // index numbers items within each queue.
                     foreach (RenderablePrimitiveBase primitiveBase in renderingQueue)
                     {
-                        Material usedMaterial;
-                        string materialDetails;
+                        bool isOverrideMaterial;
                         // An override material takes precedence and is labeled as such, so the
-                        // line shows the material actually used.
-                        if (primitiveBase.OverrideMaterial != null)
-                        {
-                            usedMaterial = primitiveBase.OverrideMaterial;
-                            materialDetails = "OverrideMaterial: ";
-                        }
-                        else
-                        {
-                            usedMaterial = primitiveBase.Material;
-                            materialDetails = "Material: ";
-                        }
+                        // line shows the material actually used. The statistics use the same rule.
+                        Material usedMaterial = GetUsedMaterial(primitiveBase, out isOverrideMaterial);
+                        string materialDetails = isOverrideMaterial ? "OverrideMaterial: " : "Material: ";
                         if (usedMaterial != null)
                         {
                             materialDetails += string.Format("{0} ({1})", usedMaterial.GetType().Name, usedMaterial.Id);
@@ -197,7 +217,7 @@
 
 
                         // Hidden items are still listed, with this marker.
-                        string isVisibleText = (primitiveBase.RenderingFlags & RenderablePrimitiveBase.RenderablePrimitiveRenderingFlags.IsVisible) == 0 ? "(IsVisible=false) " : "";
+                        string isVisibleText = IsPrimitiveVisible(primitiveBase) ? "" : "(IsVisible=false) ";
 
                         var renderableObjectNodePrimitive = primitiveBase as RenderableObjectNodePrimitive;
 
@@ -279,7 +299,15 @@
             }
 
 
-            // Either block writes its header, so this text appears only when both blocks are
+            if (showStatistics)
+            {
+                if (stringBuilder.Length > 0)
+                    stringBuilder.AppendLine();
+
+                AppendRenderingQueuesStatistics(stringBuilder, dumpEmptyRenderingQueues);
+            }
+
+            // Each block writes its header, so this text appears only when all three blocks are
             // turned off.
             if (!dumpEmptyRenderingQueues && stringBuilder.Length == 0)
             {
@@ -287,6 +315,82 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the material that is used to render the primitive: OverrideMaterial when it is set, otherwise Material.
+        /// </summary>
+        private static Material GetUsedMaterial(RenderablePrimitiveBase primitiveBase, out bool isOverrideMaterial)
+        {
+            if (primitiveBase.OverrideMaterial != null)
+            {
+                isOverrideMaterial = true;
+                return primitiveBase.OverrideMaterial;
+            }
+
+            isOverrideMaterial = false;
+            return primitiveBase.Material;
+        }
+
+        private static bool IsPrimitiveVisible(RenderablePrimitiveBase primitiveBase)
+        {
+            return (primitiveBase.RenderingFlags & RenderablePrimitiveBase.RenderablePrimitiveRenderingFlags.IsVisible) != 0;
+        }
+
+        /// <summary>
+        /// Writes the statistics block: one summary line and one line with primitive types per
+        /// rendering queue, followed by a TOTAL line for all written queues. Index and instance
+        /// counts include only visible items, because hidden items are not rendered.
+        /// </summary>
+        private void AppendRenderingQueuesStatistics(StringBuilder stringBuilder, bool dumpEmptyRenderingQueues)
+        {
+            stringBuilder.AppendLine("RenderingQueues STATISTICS:");
+
+            // "TOTAL" takes part in the width, so the columns are valid even without any queue.
+            int maxNameLength = "TOTAL".Length;
+            foreach (RenderingQueue renderingQueue in RenderingQueues)
+                maxNameLength = Math.Max(maxNameLength, renderingQueue.Name.Length);
+
+            // Materials shared by more queues are counted only once in the total.
+            var totalStatistics = new RenderingQueueStatistics();
+
+            foreach (RenderingQueue renderingQueue in RenderingQueues)
+            {
+                if (renderingQueue.Count == 0 && !dumpEmptyRenderingQueues)
+                    continue;
+
+                var queueStatistics = new RenderingQueueStatistics();
+                foreach (RenderablePrimitiveBase primitiveBase in renderingQueue)
+                {
+                    queueStatistics.Add(primitiveBase);
+                    totalStatistics.Add(primitiveBase);
+                }
+
+                AppendRenderingQueueStatisticsLines(stringBuilder, renderingQueue.Name, maxNameLength, queueStatistics);
+            }
+
+            AppendRenderingQueueStatisticsLines(stringBuilder, "TOTAL", maxNameLength, totalStatistics);
+        }
+
+        private static void AppendRenderingQueueStatisticsLines(StringBuilder stringBuilder, string name, int maxNameLength, RenderingQueueStatistics statistics)
+        {
+            stringBuilder.AppendFormat("  {0} items: {1}; visible: {2}; hidden: {3}; indices: {4}; drawn indices: {5}; instances: {6}; materials: {7}; override materials: {8}; null materials: {9}\r\n",
+                (name + ":").PadRight(maxNameLength + 1),
+                statistics.ItemsCount, statistics.VisibleItemsCount, statistics.ItemsCount - statistics.VisibleItemsCount,
+                statistics.IndicesCount, statistics.DrawnIndicesCount, statistics.InstancesCount,
+                statistics.Materials.Count, statistics.OverrideMaterialsCount, statistics.NullMaterialsCount);
+
+            if (statistics.ItemsCountByType.Count == 0)
+                return;
+
+            // The types line starts under "items:". Types are ordered by descending count and
+            // then by name, so the same scene always gives the same text.
+            var typesText = string.Join(", ", statistics.ItemsCountByType
+                                                        .OrderByDescending(p => p.Value)
+                                                        .ThenBy(p => p.Key, StringComparer.Ordinal)
+                                                        .Select(p => p.Key + " x" + p.Value));
+
+            stringBuilder.Append(' ', maxNameLength + 4).Append("types: ").AppendLine(typesText);
         }
 
 
@@ -475,6 +579,15 @@
         }
 
         /// <summary>
+        /// DumpRenderingQueuesStatistics helper method writes the rendering queues statistics string to the debug output.
+        /// </summary>
+        public void DumpRenderingQueuesStatistics()
+        {
+            // Empty queues are left out of this dump.
+            DebugOutput.WriteLine(GetRenderingQueuesStatisticsString(false));
+        }
+
+        /// <summary>
         /// DumpSceneNodes helper method writes the scene nodes dump string to the debug output.
         /// </summary>
         /// <param name="showBounds">if set to true, bounds are shown.</param>
@@ -496,6 +609,77 @@
             // Writes the rendering steps dump to the debug output.
             DebugOutput.WriteLine(GetRenderingStepsDumpString());
         }
+
+
+        /// <summary>
+        /// Accumulates the numbers that are shown in the rendering queues statistics block.
+        /// </summary>
+        private sealed class RenderingQueueStatistics
+        {
+            public int ItemsCount;
+            public int VisibleItemsCount;
+            public long IndicesCount;
+            public long DrawnIndicesCount;
+            public long InstancesCount;
+            public int OverrideMaterialsCount;
+            public int NullMaterialsCount;
+            public readonly HashSet<Material> Materials = new HashSet<Material>();
+            public readonly Dictionary<string, int> ItemsCountByType = new Dictionary<string, int>();
+
+            public void Add(RenderablePrimitiveBase primitiveBase)
+            {
+                ItemsCount++;
+
+                string typeName = primitiveBase.GetType().Name;
+                int typeCount;
+                ItemsCountByType.TryGetValue(typeName, out typeCount);
+                ItemsCountByType[typeName] = typeCount + 1;
+
+                bool isOverrideMaterial;
+                Material usedMaterial = GetUsedMaterial(primitiveBase, out isOverrideMaterial);
+                if (usedMaterial == null)
+                    NullMaterialsCount++;
+                else
+                    Materials.Add(usedMaterial);
+
+                if (isOverrideMaterial)
+                    OverrideMaterialsCount++;
+
+                // Hidden items are not rendered, so they add no indices or instances.
+                if (!IsPrimitiveVisible(primitiveBase))
+                    return;
+
+                VisibleItemsCount++;
+
+                // Index counts are read in the same way as in the details block; other primitive
+                // types add no indices.
+                long indexCount;
+                var renderableObjectNodePrimitive = primitiveBase as RenderableObjectNodePrimitive;
+                if (renderableObjectNodePrimitive != null)
+                {
+                    indexCount = renderableObjectNodePrimitive.IndexCount;
+                }
+                else
+                {
+                    var renderablePrimitive = primitiveBase as RenderablePrimitive;
+                    indexCount = renderablePrimitive != null ? renderablePrimitive.IndexCount : 0;
+                }
+
+                IndicesCount += indexCount;
+
+                // Instanced primitives draw their indices once for each instance.
+                var renderableInstancedObjectsPrimitive = primitiveBase as RenderableInstancedObjectsPrimitive;
+                if (renderableInstancedObjectsPrimitive != null)
+                {
+                    InstancesCount += renderableInstancedObjectsPrimitive.InstancesCount;
+                    DrawnIndicesCount += indexCount * renderableInstancedObjectsPrimitive.InstancesCount;
+                }
+                else
+                {
+                    DrawnIndicesCount += indexCount;
+                }
+            }
+        }
         #endregion
     }
 }
